A semantic model created through the API records references to the storage documents its connection string names, but an uploaded model file records none. Anything that relies on those references therefore can't tell that an uploaded model depends on a given data source document.

Uploading a model file should record the same kind of reference for every document and version its data sources name, once each, saved together with the new model. A file that names a document this server doesn't hold must still upload, without that reference. Creating a model and the upload response text stay as they are.

Two endpoints store a new semantic model document, and only one of them records what the model depends on. Create stores the document, then looks in the connection string for documentId and documentVersion and adds a DocumentReference when both are usable. Upload calls CreateSemanticModelDocumentAsync, goes straight to ApplyChangesAsync and answers with the new ids. Nothing in between looks at the data sources inside the file, although the definition has already been parsed and is at hand.

The consequence is an uneven record. Take a model whose data source has the connection string "documentId=abc;documentVersion=3". Sent through Create, it leaves a reference with RefId abc, RefVersion 3 and DocumentVersion 1. Saved to a file and uploaded, the same model leaves no reference at all. Whatever reads these records, probably dependency views or checks before a document is removed, sees the first model as a dependant of abc and misses the second.

The cause is that the reading rule exists only inside Create's loop, tangled with local variables declared at the top of the action and with the construction of the record. Upload can't reach any of it. I could copy the loop into Upload, but then the rule for what counts as a reference would live in two places and could drift. I prefer to pull the rule out into a small private method that takes a connection string and answers with an id and a version, and to put the construction of the DocumentReference into a second one. Both endpoints then share the same reading and the same record shape.

The reading rule itself must not move. Today an unparsable connection string is swallowed and adds nothing, an empty documentId adds nothing, and a documentVersion has to parse as an integer greater than zero. The extracted method keeps each of these. "documentId=abc;documentVersion=3" gives true with abc and 3, "documentId=abc;documentVersion=0" gives false, and so does a version of "x" or a string with no documentVersion at all. Returning early after a failed parse is equivalent to what happens now, where the builder stays empty and ContainsKey answers false.

In Create I keep the loop over the data sources and the position of the work between storing the document and ApplyChangesAsync. Every pass still reads requestModel.ConnectionString, as the comment above the loop says, so the number and content of the references it adds are unchanged. I notice that repeated passes would add equal records, but altering that is a separate decision about creation, and the request here is about uploads. The two variables at the top of the action go away because the loop body now declares its own, which also makes the reset at the end of each pass unnecessary.

Create also keeps FetchAsync for the referenced document and uses its Value without a check. The request is asking to build a model on that document right now, so if it can't be obtained, I don't want to turn whatever happens today into a silent success. That is why the lookup stays outside the shared methods: the two endpoints need different answers to the same missing document.

For Upload the situation is different. A model file can easily come from another server, where abc exists, to one where it doesn't. Such a file uploads today, and it has to go on doing so. A reference also needs the target's DocumentType and Title, so without the document there is nothing honest to record. The right outcome is to leave that one reference out and store the model.

I don't want to rest that on how FetchAsync treats an unknown id, since it could return null or throw and I would have to check which. Querying Document by id and taking the first match, if any, avoids the question: an unknown id is an empty result. It costs one query for each distinct document and version, which is small, since a model probably has one or very few data sources. A single query over a list of ids would be tighter, but it depends on the storage query provider translating a Contains call, which I would have to confirm first.

The connection strings in Upload have to come from the model, because there is no request body with one. Each data source that is a RelationalDataSource contributes its own ConnectionString, and any other kind is passed over. A definition without a data source view names no documents, so the work ends there, and a file like that isn't refused for a reason that has nothing to do with storing it.

Several data sources in one file can point at the same document. Unlike in Create, each is read from its own settings, so I gather the pairs of id and version in a HashSet before adding anything. Two data sources naming abc at version 3 give one reference. One naming abc at version 3 and another naming abc at version 4 give two, because the record carries the version and both are true. Whether the storage accepts two references that differ only in RefVersion is worth a quick check, though the version being part of the record suggests it does.

Timing matters as much as content. The references need the new document's id, so they can only follow CreateSemanticModelDocumentAsync, and they should precede ApplyChangesAsync so that the model and its references are committed together. Placing the call between those two lines does that without a second round of saving. DocumentVersion is 1 in both endpoints, since an upload also creates a new document rather than a revision.

What an uploader sees doesn't change. The answer is still the plain text with the document id, attachment id, model id and model version, and a missing or empty file still gets its short text. I considered mentioning skipped references in that text, but clients may well parse it, and the request asks for it to stay. The visible difference is only in the stored references. Models uploaded earlier don't gain any, because nothing here revisits existing documents.

One point needs checking against a real file: that a definition loaded from a stream exposes its connection strings in readable form. If a saved model held them in some other form, the parse would fail or find no documentId, and the upload would behave exactly as it does today, so the risk is a missing reference and never a failed upload. The comments also have to follow: the description at the top of the file and the summary on Upload should both say that uploads now record references.

Tests should pin down the upload cases first: a file naming a held document at version 3 yields one reference with that document's type and title, two data sources naming the same pair still yield one, and an unknown id yields none while the model is stored and the usual text comes back. A version of "0" or "x" should add nothing in either endpoint. For Create, a test with "documentId=abc;documentVersion=3" should show the same six values on the reference as before, which guards the extraction.

@@ -3,7 +3,9 @@
  * documents in an IStorageSession. Create follows one path: a relational data source goes to a
  * data source view, then to a semantic model, then into a memory stream that
  * CreateSemanticModelDocumentAsync stores. It then adds references to any storage document named
- * in the connection string, applies the session changes and queues an audit record. Most read
+ * in the connection string, applies the session changes and queues an audit record. Upload stores
+ * a finished model file and adds the same kind of references from the connection strings inside
+ * it, leaving out documents this server doesn't hold. Most read
  * endpoints first parse the id and confirm the document through GetSemanticModelAsync with the
  * CreateDataset operation. They then read either _modelDraftStorage or the stored attachment.
  * _titleCaseSettings is shared by the list, entities, content and title responses.
@@ -67,9 +69,6 @@
             [FromServices] ICorrelationContextAccessor correlationContextAccessor, 
             [FromServices] IUserContextProvider userContextProvider)
         {
-            string dsDocId;
-            int dsDocVersionNumber;
-            
             // commandTimeout stays null unless the text parses as an integer. For example, "30"
             // gives 30, while "abc", "" or null give null. The same value goes into view
             // generation and onto the finished model.
@@ -112,49 +111,13 @@
 	            // settings, so every pass yields the same keys.
 	            foreach (var dsWrap in semanticModel.DataSourceView.DataSources)
 	            {
-		            var builder = new DbConnectionStringBuilder();
-		            // A connection string the builder can't parse is swallowed here. The builder
-		            // stays empty, ContainsKey returns false and no reference is added.
-		            try
+		            if (TryGetDataSourceReference(requestModel.ConnectionString, out var dsDocId, out var dsDocVersionNumber))
 		            {
-			            builder.ConnectionString = requestModel.ConnectionString;
+			            // The referenced document is fetched so that its type and title can be
+			            // copied onto the reference record.
+			            var ds = await session.FetchAsync<Document>(dsDocId);
+			            await AddDataSourceReferenceAsync(wrapper.DocumentId, dsDocId, dsDocVersionNumber, ds.Value, session);
 		            }
-		            catch
-		            {
-			            // ignored
-		            }
-
-		            // A reference is added only when documentId is non-empty and documentVersion
-		            // parses to a positive integer. For example,
-		            // "documentId=abc;documentVersion=3" adds RefId abc with RefVersion 3 against
-		            // version 1 of the new model. A version of "0" or "x" adds nothing.
-		            if (builder.ContainsKey("documentId"))
-		            {
-			            var dsDocIdObj = builder["documentId"];
-			            dsDocId = dsDocIdObj.ToString();
-			            if (!string.IsNullOrEmpty(dsDocId) && builder.ContainsKey("documentVersion"))
-			            {
-				            var dsDocVersionObj = builder["documentVersion"];
-				            var dsDocVersionStr = dsDocVersionObj.ToString();
-				            if (int.TryParse(dsDocVersionStr, out dsDocVersionNumber) && dsDocVersionNumber > 0)
-				            {
-					            // The referenced document is fetched so that its type and title
-					            // can be copied onto the reference record.
-					            var ds = await session.FetchAsync<Document>(dsDocId);
-					            await session.AddAsync(new DocumentReference()
-					            {
-						            DocumentId = wrapper.DocumentId,
-						            RefId = dsDocId,
-						            RefVersion = dsDocVersionNumber,
-						            DocumentVersion = 1,
-						            ResourceType = ds.Value.DocumentType,
-						            ResourceName = ds.Value.Title
-					            });
-				            }
-			            }
-		            } 
-		            // Resets the id so that no value carries into the next pass.
-		            dsDocId = null;
 	            }
 	            
 	            await session.ApplyChangesAsync();
@@ -195,6 +158,57 @@
         }
 
         /// <summary>
+        /// Reads which storage document a connection string names. The answer is true only when
+        /// documentId is non-empty and documentVersion parses to a positive integer. For example,
+        /// "documentId=abc;documentVersion=3" gives abc and 3, while a version of "0" or "x" gives
+        /// false.
+        /// </summary>
+        private static bool TryGetDataSourceReference(string connectionString, out string refId, out int refVersion)
+        {
+            refId = null;
+            refVersion = 0;
+
+            var builder = new DbConnectionStringBuilder();
+            // A connection string the builder can't parse is swallowed here and names no document.
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!builder.ContainsKey("documentId") || !builder.ContainsKey("documentVersion"))
+            {
+                return false;
+            }
+
+            refId = builder["documentId"].ToString();
+            return !string.IsNullOrEmpty(refId)
+                && int.TryParse(builder["documentVersion"].ToString(), out refVersion)
+                && refVersion > 0;
+        }
+
+        /// <summary>
+        /// Adds the reference from version 1 of a new model document to the given version of
+        /// refDocument. The caller applies the session changes.
+        /// </summary>
+        private static async Task AddDataSourceReferenceAsync(string documentId, string refId, int refVersion,
+            Document refDocument, IStorageSession session)
+        {
+            await session.AddAsync(new DocumentReference()
+            {
+                DocumentId = documentId,
+                RefId = refId,
+                RefVersion = refVersion,
+                DocumentVersion = 1,
+                ResourceType = refDocument.DocumentType,
+                ResourceName = refDocument.Title
+            });
+        }
+
+        /// <summary>
         /// Reports whether another semantic model document already uses the given title. A null
         /// model or empty name answers false without querying. Both ".smdsc" and "smdsc" extensions
         /// are matched. When Id is given, that document is excluded so it doesn't clash with its
@@ -500,7 +514,8 @@
         
         /// <summary>
         /// Stores an uploaded semantic model file as a new document. A missing or empty file
-        /// returns plain text instead of an error status.
+        /// returns plain text instead of an error status. Storage documents named by the model's
+        /// data sources are recorded as references, as they are for a created model.
         /// </summary>
         [HttpPost]
         [Route("/api/semantic/upload")]
@@ -522,11 +537,48 @@
                 // The document title comes from the file name without its extension, so
                 // "Sales.xml" becomes "Sales".
                 var wrapper = await CreateSemanticModelDocumentAsync(semanticModelDef, ms, Path.GetFileNameWithoutExtension(file.FileName), session);
+                // Added before ApplyChangesAsync, so the document and its references are committed
+                // together.
+                await AddUploadedModelReferencesAsync(semanticModelDef, wrapper.DocumentId, session);
                 await session.ApplyChangesAsync();
                 // The answer is plain text carrying the new document id, the attachment id and the
                 // model's own id and version.
                 return Content($"Semantic data source created. DataSourceId = {wrapper.DocumentId}, AttachmentId = {wrapper.AttachmentId}, ModelId={semanticModelDef.Model.Id}, ModelVersion={semanticModelDef.Model.Version}");
             }
         }
+
+        /// <summary>
+        /// Adds one reference per distinct document and version named by the data sources of an
+        /// uploaded model. The file may come from another server, so a document that isn't held
+        /// here is left out and the upload still goes through.
+        /// </summary>
+        private static async Task AddUploadedModelReferencesAsync(SemanticModelDefinition definition, string documentId,
+            IStorageSession session)
+        {
+            var dataSourceView = definition.Model.DataSourceView;
+            if (dataSourceView == null) return;
+
+            var references = new HashSet<(string Id, int Version)>();
+            foreach (var dataSource in dataSourceView.DataSources)
+            {
+                if (dataSource is RelationalDataSource relational
+                    && TryGetDataSourceReference(relational.ConnectionString, out var id, out var version))
+                {
+                    references.Add((id, version));
+                }
+            }
+
+            foreach (var (refId, refVersion) in references)
+            {
+                // Queried by id, so an unknown document gives an empty list.
+                var matches = await session.Query<Document>()
+                    .Where(d => d.Id == refId)
+                    .AsAsync(session)
+                    .ToListAsync();
+                var match = matches.FirstOrDefault();
+                if (match == null) continue;
+                await AddDataSourceReferenceAsync(documentId, refId, refVersion, match.Value, session);
+            }
+        }
     }
 }
